GetAttributeList always returns every contract attribute. A client cannot reliably narrow the result itself, because the rows carry booleans already turned into HTML and the control type as description text. Admins with many attributes have to scan the whole list.

Let callers optionally pass keyword (part of the name or the Key, ignoring case and surrounding spaces), attributeControlTypeId, isRequired and listDisplay in the query. Conditions that are given must all hold; a blank keyword counts as not given. Without any condition the list must stay as it is today, including row shape and order.

GetAttributeList takes no arguments today. It awaits GetListAsync(false) on the contract attribute service and projects every attribute it receives into a flat row. Whatever the admin page is looking for, the answer is the whole set, and any query string sent along has no effect because the action has no parameter to bind it to.

The projection is what makes this more than a convenience. Its own comment says that the booleans go through BoolToHtml and that the control type enum is replaced by its description text. A client that wants only the required attributes would have to compare HTML fragments, and one that wants a given control type would have to match a display string. Both break as soon as the presentation changes. The raw values exist only on the server side of that projection, so that is where the narrowing belongs.

I want four optional query parameters on the existing action: keyword, attributeControlTypeId, isRequired and listDisplay. They correspond to what the list already shows, so an admin can filter on what is on screen. All default to null, which means the condition was not given. The nullable booleans matter here: a plain bool would make an absent isRequired indistinguishable from a request for the optional attributes, and existing requests would suddenly lose every required row.

One alternative is to add the raw booleans and the type id to each row and let the client filter. That widens the response for everybody and makes each page write its own matching. Another is to push the conditions down into the service query. That would need a wider service contract, and attribute definitions are probably few enough that filtering the loaded list costs little. A separate search action would have to repeat the same projection. Optional parameters on the existing action avoid all three problems.

The filtering sits between loading and projecting. I call AsEnumerable on the loaded result so that each condition can be chained onto the same variable and so that the comparisons clearly run in memory, which also lets the keyword condition use an ordinary helper method. Each condition is a Where applied only when its parameter has a value, so several of them combine as a logical and. Where keeps the sequence order, so the rows come out in the order the service supplies them, minus those that do not match.

The keyword is compared with both Name and Key, since an admin may remember either one. I ignore case with an ordinal comparison, which does not depend on the server culture. IndexOf with a StringComparison does this on any framework version, while the matching Contains overload is missing on older ones. It needs the System namespace, so that import comes in too. Surrounding spaces are trimmed, and a keyword that is empty or only spaces is treated as absent, because an empty search box should not act as a condition.

Take two attributes: one named Colour with Key contract_color, optional, and one named Size with Key contract_12, required. A request with keyword=COLOR returns both rows under the present code, because nothing reads the value. With the new code Colour does not contain the text, but contract_color does once case is ignored, so only that row remains. With isRequired=false the present code again returns both, while the new code keeps only Colour. Adding keyword=size to that second request gives an empty list, since Size matches the keyword but fails the other condition.

Some edges deserve a thought. An attribute may have a null Name or Key in stored data, so the helper treats null text as no match and does not dereference it. An attributeControlTypeId that no attribute uses simply yields an empty list, which is the natural answer for a filter, so I add no error for it. A keyword such as contract_ will probably match most attributes through their Keys; that is literal substring behaviour and I see no reason to special-case it.

The helper is private and static, so it does not become an action on the controller and touches no state. The summary above the action currently says that it gets all contract attributes, which would no longer be the whole truth, so it has to describe the optional conditions and the fact that omitting them returns everything. The overview comment at the top of the file gets a sentence about the same ability.

Tests should pin down that a call without parameters gives the same rows in the same order as the service list, and that a keyword of only spaces does the same. Beyond that, they should check a keyword that hits only the Name, one that hits only the Key in different case, true and false separately for isRequired and listDisplay, a control type id, a null Key alongside a keyword, and one combination where a row satisfies one condition but not the other.

@@ -1,6 +1,8 @@
 /*
  * Serves the admin API for contract settings: it reads and saves the ContractSettings object
  * through the setting service, and manages contract attributes and their selectable values.
+ * The attribute list can be narrowed by keyword, control type, required flag and list display
+ * flag; without any of these conditions it holds every attribute.
  * Lookups by id answer NotFound when the row is absent, so updates and deletes act only on rows
  * that exist. Saving an attribute keeps its Key consistent: an empty Key is filled from the
  * attribute id, and a changed Key is also written to the generic attribute records of the
@@ -17,6 +19,7 @@
 using Ellevik.Services.Common;
 using Ellevik.Services.Configuration;
 using Ellevik.Services.Contracts;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -85,15 +88,46 @@
         }
 
         /// <summary>
-        /// 获取所有合同属性
-        /// </summary>
+        /// 获取合同属性列表，多个条件需同时满足，未传条件时返回全部
+        /// </summary>
+        /// <param name="keyword">关键字，匹配名称或Key，忽略大小写</param>
+        /// <param name="attributeControlTypeId">控件类型id</param>
+        /// <param name="isRequired">是否必填</param>
+        /// <param name="listDisplay">是否列表显示</param>
         /// <returns></returns>
         [HttpGetAttribute("GetAttributeList")]
-        public async Task<IActionResult> GetAttributeList()
-        {
+        public async Task<IActionResult> GetAttributeList(string keyword = null, int? attributeControlTypeId = null, bool? isRequired = null, bool? listDisplay = null)
+        {
+            // The conditions are applied to the raw attributes, because the rows built below hold
+            // only display text. A condition that is not given leaves the list untouched.
+            var attributes = (await _contractAttributeService.GetListAsync(false)).AsEnumerable();
+
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                var trimmedKeyword = keyword.Trim();
+
+                attributes = attributes.Where(m => ContainsKeyword(m.Name, trimmedKeyword) || ContainsKeyword(m.Key, trimmedKeyword));
+            }
+
+            if (attributeControlTypeId.HasValue)
+            {
+                attributes = attributes.Where(m => m.AttributeControlTypeId == attributeControlTypeId.Value);
+            }
+
+            // false is a condition of its own here: it asks for the attributes that are not required.
+            if (isRequired.HasValue)
+            {
+                attributes = attributes.Where(m => m.IsRequired == isRequired.Value);
+            }
+
+            if (listDisplay.HasValue)
+            {
+                attributes = attributes.Where(m => m.ListDisplay == listDisplay.Value);
+            }
+
             // Flattens each attribute for a list view: its booleans go through BoolToHtml and the
             // control type enum is replaced by its description text.
-            var items = (await _contractAttributeService.GetListAsync(false)).Select(m => new
+            var items = attributes.Select(m => new
             {
                 m.Id,
                 m.Name,
@@ -319,5 +353,16 @@
 
             return Success();
         }
+
+        /// <summary>
+        /// 判断文本是否包含关键字（忽略大小写）
+        /// </summary>
+        /// <param name="text">文本，为空时视为不匹配</param>
+        /// <param name="keyword">关键字</param>
+        /// <returns></returns>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
